Script action rows can really only be worked with the mouse. No key moves the selection from one row to the next, changing the user description needs the right-click menu, and clicking a row leaves the keyboard focus wherever it was. Clicking the empty space beside the Edit... button does not select the row either. Please let Up, Down, Page Up, Page Down, Home and End move the selection through the rows, and let F2 open the description prompt, with the menu showing that key. A click anywhere on a row should select it and bring the focus along, and screen readers should be told which row they are on.

Selection in this control has one entrance today, the ActionItem_Click handler. It sets Selected to true and then raises HighlightAction if someone listens. Only mouse clicks and the Edit... button lead there, so somebody at the keyboard can select a row only by pressing its Edit... button, which also asks for the action to be edited. The user description is worse off, because its only handler belongs to a context menu item.

There is a gap on the mouse side as well. The panel1 control is docked to fill the row, and its designer lines attach no click handler. Windows Forms does not pass a child's click up to its parent, so a click on bare panel space, such as the strip between the description and the button, never reaches the control's own Click event. Since this is about reaching the selection from everywhere, I attach the panel to the same handler.

The focus needs a home before keys can mean anything. The labels and the panel do not take focus, so clicking them leaves it elsewhere, and a following Down would go to some other control. The Edit... button is the natural holder: it already takes focus, already shows a focus cue, and Enter or Space on it already does the expected thing. I prefer that to making the whole user control focusable, because a container with a focusable child tends to hand the focus to the child anyway.

So I split the selecting out of the click handler into a method of its own, which the click handler, the Edit... handler and the keys all share. It focuses the button first, then sets Selected and raises HighlightAction. The order matters: if a text box elsewhere commits its value when it loses focus, that should happen while the old action is still the highlighted one. If the button cannot take the focus, Focus simply returns false and the selection goes ahead as it does now.

For the keys I override ProcessCmdKey. A KeyDown handler on the button is the obvious alternative, but arrow keys are treated as dialog navigation and would need extra treatment to arrive there at all. ProcessCmdKey is offered the key before that navigation and is asked up the parent chain from the focused control, so the row sees it while its button has the focus. I compare the full key data, which means Ctrl+Down or Shift+F2 does not match and goes on to the base class untouched.

A row knows nothing about its list, so moving means finding the neighbours. I take the ActionItem controls under the same parent that are visible and enabled, and sort them by Top and then Left. The order of the parent's Controls collection would be shorter to use, but with docked rows it can run opposite to what is on the screen, whereas position always matches what the user sees. Scrolling shifts every row alike, so it does not disturb the order.

Take three rows stacked from top to bottom with the middle one focused and selected. Today Down leads to no code here that sets Selected or raises HighlightAction. With the change, the current position is 1 and the target is 2, so the third row is scrolled into view, takes the focus, turns green and raises its own HighlightAction. A second Down gives a target of 3, which is clamped back to 2. That is the row itself and it is already selected, so nothing is raised and the key is swallowed.

I swallow the keys at both ends on purpose. Letting them through would hand them back to the dialog navigation, which could carry the focus out of the list without any selection. One variation is worth keeping: if the user tabs to the first row without selecting it and presses Up or Home, the target is that same row, but it is not selected yet, so it does get selected.

Tab alone does not select, and I leave it so. Selecting whenever the focus enters would make a window highlight a row merely by opening, and pressing Edit... with the mouse would raise HighlightAction twice, once for the focus and once for the click. An explicit key keeps the event tied to something the user meant.

The page keys need a step size. I divide the parent's client height by the height of a row plus its vertical margin and use at least 1. With 400 pixels of parent and a row taking 57 including its margin, that is 7, so Page Down from position 0 goes to position 7, or to the last row if there are fewer. If the parent grows to hold all its rows and something further out does the scrolling, the step covers the whole list and the key behaves like End or Home, which I accept.

The row that is left behind is not cleared here. The event's own documentation says that clearing the others is up to whoever handles HighlightAction, and the keys raise the same event with the same kind of argument, so a handler that copes with clicks should cope with keys. It still has to be checked that this handler does not move the focus itself, since that would break repeated key presses. The event comment speaks only of clicks, so it has to be widened.

For F2, I move the body of the menu handler into a method that both the menu and the key call. The prompt, its starting text and the effect of Cancel are therefore the same either way. The key selects the row first, as the Edit... button does, so the prompt always belongs to the green row. I handle F2 in the override and give the menu item only a display string; making it a real menu shortcut would leave two routes for one key and would skip the selecting.

Since the focus always lands on a button labelled the same in every row, a screen reader would have nothing to tell the rows apart. I set the button's accessible description where the label text is rebuilt, so a third row showing "SQL Query: totals" carries "3) SQL Query: totals", and a changed description follows along. The constructor sets the index label before it loads the description, so the index is ready by then.

Callers will notice three things: HighlightAction can now come from a key or from a click on the bare panel, a click takes the focus away from whatever had it, and the navigation keys no longer leave a focused row. A test should put several rows in a parent in shuffled collection order, send Down, and check that the next row by position raises the event exactly once. It should also pin that Down on the selected last row raises nothing, that a hidden row is skipped, and that a click on the panel selects.

@@ -5,6 +5,11 @@
  * and a double-click on the description also select the row, then raise ActionEdit_Click with the
  * action. LoadDescription rebuilds the label each time the user description changes, and that
  * change is written into the action object itself.
+ *
+ * The row also works from the keyboard. Selecting it puts the focus on its Edit... button, and
+ * while the focus is there Up, Down, Page Up, Page Down, Home and End move the selection to
+ * another row of the same parent, and F2 opens the prompt for the user description. Moving with
+ * Tab changes only the focus, not the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +32,10 @@
         /// </summary>
         public event ActionEditHandler ActionEdit_Click;
         /// <summary>
-        /// Raised after any click selects the row. This class only ever sets Selected to true, so
-        /// clearing the other rows is left to whoever handles this event.
+        /// Raised after a click or a key selects the row. The argument is the row that became
+        /// selected, which for the navigation keys is not the row that received the key. This
+        /// class only ever sets Selected to true, so clearing the other rows is left to whoever
+        /// handles this event.
         /// </summary>
         public event ItemSelectedHandler HighlightAction;
 
@@ -76,11 +83,28 @@
             {
                 descLbl.Text += ": " + action.UserDescription;
             }
+
+            // The focus lands on Edit..., which reads the same in every row, so tell a screen
+            // reader which row the button belongs to
+            editBtn.AccessibleDescription = indexLbl.Text + " " + descLbl.Text;
         }
 
         // Selects this item when it or one of its children is clicked
         private void ActionItem_Click(object sender, EventArgs e)
         {
+            SelectRow();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to this row, marks it selected and raises HighlightAction.
+        /// Clicks, Edit... and the keys all select a row through here.
+        /// </summary>
+        private void SelectRow()
+        {
+            // Take the focus first, so that a control which saves its value on losing it does so
+            // before the selection changes
+            editBtn.Focus();
+
             Selected = true;
 
             // Highlight action in tree
@@ -121,7 +145,7 @@
         private void editBtn_Click(object sender, EventArgs e)
         {
             // Select this as well
-            ActionItem_Click(sender, e);
+            SelectRow();
 
             // Send the action of click
             if (ActionEdit_Click != null)
@@ -134,6 +158,125 @@
         private void descLbl_DoubleClick(object sender, EventArgs e)
         {
             editBtn_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the keys of the row while the focus is inside it, which means on the Edit...
+        /// button. Keys pressed together with Ctrl, Shift or Alt do not match and are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F2:
+                    // Select this as well, the same as Edit... does
+                    SelectRow();
+                    EditUserDescription();
+                    return true;
+
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // Handled even when there is no row to go to, so that the focus does not
+                    // wander out of the list at either end
+                    MoveSelection(keyData);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that the given navigation key leads to, counted from this row. A step
+        /// past either end stops at the first or last row.
+        /// </summary>
+        private void MoveSelection(Keys key)
+        {
+            List<ActionItem> rows = GetRowsInOrder();
+            int current = rows.IndexOf(this);
+            int target = current;
+
+            switch (key)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current - GetPageSize();
+                    break;
+                case Keys.PageDown:
+                    target = current + GetPageSize();
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = rows.Count - 1;
+                    break;
+            }
+
+            target = Math.Max(0, Math.Min(target, rows.Count - 1));
+            ActionItem row = rows[target];
+
+            // Already there. A row that only has the focus, after Tab, still gets selected.
+            if (row == this && Selected)
+            {
+                return;
+            }
+
+            // Show the whole row, not just the button that takes the focus
+            ScrollableControl scroller = Parent as ScrollableControl;
+            if (scroller != null)
+            {
+                scroller.ScrollControlIntoView(row);
+            }
+
+            row.SelectRow();
+        }
+
+        /// <summary>
+        /// The visible and enabled rows of the same parent, this one included, in the order they
+        /// appear on screen. The order of Parent.Controls is not used because docked rows can be
+        /// stored in the opposite order.
+        /// </summary>
+        private List<ActionItem> GetRowsInOrder()
+        {
+            List<ActionItem> rows = new List<ActionItem>();
+            foreach (Control control in Parent.Controls)
+            {
+                ActionItem row = control as ActionItem;
+                if (row != null && row.Visible && row.Enabled)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            rows.Sort(CompareByPosition);
+            return rows;
+        }
+
+        // Top to bottom, then left to right
+        private static int CompareByPosition(ActionItem x, ActionItem y)
+        {
+            int result = x.Top.CompareTo(y.Top);
+            if (result == 0)
+            {
+                result = x.Left.CompareTo(y.Left);
+            }
+            return result;
+        }
+
+        // Number of rows that fit in the parent, but always at least one
+        private int GetPageSize()
+        {
+            return Math.Max(1, Parent.ClientSize.Height / (Height + Margin.Vertical));
         }
 
         // Keep the description from going past the Edit Button
@@ -158,6 +301,14 @@
 
         // Handle edit description
         private void editDescriptionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            EditUserDescription();
+        }
+
+        /// <summary>
+        /// Prompts for the user description, for both the menu item and F2.
+        /// </summary>
+        private void EditUserDescription()
         {
             // The caption is used for both the title and the prompt, and the box starts with the
             // current user description. Cancel leaves the action and the label unchanged.
@@ -245,6 +396,7 @@
             // editDescriptionToolStripMenuItem
             // 
             this.editDescriptionToolStripMenuItem.Name = "editDescriptionToolStripMenuItem";
+            this.editDescriptionToolStripMenuItem.ShortcutKeyDisplayString = "F2";
             this.editDescriptionToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
             this.editDescriptionToolStripMenuItem.Text = "Edit Description...";
             this.editDescriptionToolStripMenuItem.Click += new System.EventHandler(this.editDescriptionToolStripMenuItem_Click);
@@ -259,6 +411,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(602, 47);
             this.panel1.TabIndex = 3;
+            this.panel1.Click += new System.EventHandler(this.ActionItem_Click);
             // 
             // ActionItem
             //
